Simplify how the Addin class sets itself up. Today it reads its own Guid attribute through a cast and a parse, overwrites a static label resource field on every construction, formats a menu name that never varies, and builds the same assembly resolver handler twice. Each detour needs a comment to justify it, which makes a small class slow to read and easy to break. Each of these should be stated once and plainly. The add-in ID, display name, menu name, label resource loading and the time the resolver is attached must all stay as they are.

The class does little, yet its setup takes several detours. The constructor fetches a GuidAttribute with GetCustomAttribute, casts it with `as`, and parses its Value into `_addinID`, a field already initialised to Guid.Empty. The menu name goes through String.Format although both of its parts are fixed. The resolver handler is constructed once for attaching and again for detaching. The label resource field is static but assigned by an instance constructor. Four comments exist mainly to explain these choices, so I take them as a list of what to straighten out.

For the ID, the platform already offers what the constructor assembles by hand. Type.GUID returns the value of the Guid attribute when the type carries one, and the existing comment says the attribute is declared on this class. AddinID can therefore return GetType().GUID directly, and the `_addinID` field, its Guid.Empty initialiser, the cast and the parse all go. If the attribute held 11111111-2222-3333-4444-555555555555, the present lines would parse that text into a Guid and return it, and the new property returns the same Guid.

I consider moving the ID string into a constant used by both the attribute and the property. That also removes the reflection, but it ties AddinID to this exact class. The present code calls GetType(), so a derived class with its own Guid attribute reports its own ID. Keeping GetType() preserves that, and the attribute stays the only place where the ID is written.

There is one difference at the edge. If a type has no Guid attribute of its own, the `as` result is null today and the constructor throws a NullReferenceException on guidAttribute.Value. Type.GUID does not fail there; it returns a generated value. This class has the attribute, so it does not arise here, and a derived class without one could not be constructed today at all. A test that compares AddinID with the declared attribute value guards against someone dropping the attribute later.

The property now asks the runtime on each read instead of returning a stored field. I accept that: in the lines I am touching it is read once, when the menu item is added, and the host probably reads it only rarely. Caching it would bring back the field I want to lose.

The label resource field is a smaller matter of the same kind. It is private and static, starts as null, and is replaced by every new instance for all the others. Nothing about it calls for sharing, because each construction builds its own ResourceManager anyway. A readonly instance field says exactly that. I keep the assignment in the constructor and do not move it to a static initialiser, because a failing Assembly.Load would then surface as a type initialisation error and not as the exception the constructor throws now.

The names belong together in AddinConstants, which already holds the report title and other fixed texts. The display name becomes a constant there, and the menu name is the prefix "mnu" joined to it, which the compiler folds into one string. Today String.Format("mnu{0}", DisplayName) with "Deposit Refund Report Export" gives "mnuDeposit Refund Report Export"; the new constant holds the same characters, spaces included. I leave the spaces alone, because the host may well look the item up by that name. DisplayName stays as a property, since the host probably reads it through the add-in interface, and it is not virtual, so no derived class can make the two names drift apart.

For the resolver, the present code relies on delegate equality: the detaching line builds a second ResolveEventHandler and works only because it matches the first by target and method. That is correct, but a reader has to know the rule, and the two expressions must be kept in step. Holding the handler in one local and using it for both attach and detach removes both burdens. I keep the explicit ResolveEventHandler construction so the conversion is the same as it is now.

I also think about wrapping attach and detach in a helper that takes an action, or splitting the click handler into two methods. With a single caller a helper adds more than it saves, and a split could detach the resolver before the error handling runs, which is a change in timing I do not want. The attach therefore stays ahead of the try, and the detach stays in the finally block.

The header comment says the constructor takes the ID from the attribute, which stops being true, so it has to follow, along with its summary of AddinConstants. Tests should pin that AddinID equals the declared attribute value, that OnActivated passes the exact menu name to AddMenuItem on a fake interface manager, and that DisplayName is unchanged. Checking that the resolver is gone after a click needs the report to run or fail in a controlled way, so that part is probably better confirmed by hand.

@@ -1,9 +1,9 @@
 /*
  * Plugs a deposit refund report export into the client as a MEF-exported, shared IUMSClientAddin.
- * The constructor takes the add-in ID from the class's Guid attribute and loads the shared client
+ * AddinID is the value of the class's Guid attribute, and the constructor loads the shared client
  * label resources. OnActivated keeps the interface manager and adds a menu item whose click opens
  * the Controller. OnDeactivated removes that item through the stored manager, so it must follow
- * OnActivated. AddinConstants holds the report title and column texts.
+ * OnActivated. AddinConstants holds the display and menu names, the report title and column texts.
  */
 using NORDABEX.UMS.Addin.Client;
 using NORDABEX.UMS.SDK.Common.Utils;
@@ -22,21 +22,16 @@
     [Export(typeof(IUMSClientAddin))]
     public class Addin : IUMSClientAddin
     {
-        private readonly Guid _addinID = Guid.Empty;
+        private readonly ResourceManager _labelResource;
         private IInterfaceManager _interfaceManager;
-        private static ResourceManager _labelResource = null;
         private IMenuItem _menuItem;
 
-        public string DisplayName { get { return "Deposit Refund Report Export"; } }
-        public Guid AddinID { get { return _addinID; } }
+        public string DisplayName { get { return AddinConstants.ADDIN_DISPLAY_NAME; } }
+        // Type.GUID yields the value of the Guid attribute declared on the class.
+        public Guid AddinID { get { return GetType().GUID; } }
 
         public Addin()
         {
-            // Reads the Guid attribute on this class, so AddinID equals the GUID string declared
-            // above.
-            GuidAttribute guidAttribute = GetType().GetCustomAttribute(typeof(GuidAttribute)) as GuidAttribute;
-            _addinID = new Guid(guidAttribute.Value);
-            // The field is static, so every construction replaces it for all instances.
             _labelResource = new ResourceManager("NORDABEX.UMS.FCL.Resource.ClientLabels", Assembly.Load("NORDABEX.UMS.Shared.FCL.Resource"));
         }
 
@@ -51,17 +46,15 @@
         public void OnActivated(IInterfaceManager interfaceManager)
         {
             _interfaceManager = interfaceManager;
-            // The menu name prefixes "mnu" to DisplayName, giving "mnuDeposit Refund Report
-            // Export".
-            _menuItem = interfaceManager.AddMenuItem(AddinID, DisplayName, String.Format("mnu{0}", DisplayName), OnMenuItemClick, 0);
+            _menuItem = interfaceManager.AddMenuItem(AddinID, DisplayName, AddinConstants.ADDIN_MENU_NAME, OnMenuItemClick, 0);
         }
 
         private void OnMenuItemClick()
         {
             // The resolver is attached only while the report runs, and the finally block detaches
-            // it even on failure; removal works with a new delegate because delegates compare
-            // equal by target and method.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(Extensibility.AddinAssemblyResolver);
+            // it even on failure.
+            ResolveEventHandler resolver = new ResolveEventHandler(Extensibility.AddinAssemblyResolver);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
 
             try
             {
@@ -74,7 +67,7 @@
             }
             finally
             {
-                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(Extensibility.AddinAssemblyResolver);
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver;
             }
         }
 
@@ -90,6 +83,14 @@
 
     public class AddinConstants
     {
+        /// <summary>
+        /// Returned by Addin.DisplayName.
+        /// </summary>
+        public const string ADDIN_DISPLAY_NAME = "Deposit Refund Report Export";
+        /// <summary>
+        /// The display name prefixed with "mnu", as in "mnuDeposit Refund Report Export".
+        /// </summary>
+        public const string ADDIN_MENU_NAME = "mnu" + ADDIN_DISPLAY_NAME;
         public const string REPORT_TITLE = "Finaled Accounts - Deposit Refunds";
         /// <summary>
         /// Placed between the start and end dates, as in "start thru end".
